The sheet message box accepts line breaks, so it is easy to leave blank lines or spaces at the end of a message. They stay in the message, and one made only of blank lines still takes up room in the preview. When the user leaves the box after changing the text, trailing white space should go, with the usual Message notification. Messages that were merely visited must stay untouched.

The message box is set up with AcceptsReturn, so every press of Enter becomes part of the text. The only handler attached to it is updateMessage on TextChanged, and nothing happens when the user has finished typing. The preview block is collapsed only when newMessage.Equals("") holds, so a message consisting of a single line break counts as a real one. The template writer makes the same kind of test: it writes the message node whenever getMessage() is not the empty string, so the stray blank lines reach the saved template as well.

Trimming inside updateMessage would be the shortest route, but it would work against the typist: the space after a word, or the line break before the next line, would vanish as soon as it was entered. Treating white space as empty in the visibility test would hide the blank block yet leave the text itself untidy. The right moment is when the box loses focus. I prefer LostFocus to its keyboard counterpart because opening a context menu to paste takes keyboard focus away, and cutting the text in the middle of an edit would be unwelcome. The price is that saving from a menu while the box still holds logical focus probably stores the text as typed.

Leaving the box must not alter a message nobody touched. Window1 passes a loaded message to setDefault, and a user who merely tabs through should not cause a Message notification. I therefore remember the text when the box gains focus and do nothing on leaving if it is the same. If another message is set from outside while the box has focus, the comparison sees a difference and the new message is tidied on leaving; that costs only trailing white space, so I accept it.

Take "Select a face" followed by two line breaks. Today those breaks stay in the box after the user moves on. With the new handler TrimEnd gives "Select a face", and assigning it to the box fires TextChanged, so updateMessage runs just as it does for typing. For a lone line break, the visibility test is false today and the block remains Visible as a blank gap; afterwards the text becomes "" and the block collapses. Leading blank lines and indentation are kept, since they may be deliberate spacing. When there is nothing to trim, the box is not assigned and no extra notification follows.

A test should pin down four cases: trailing breaks removed after an edit with one further Message notification, a white-space-only message ending up empty and collapsed, a clean edited message left without another notification, and a loaded message with a trailing break surviving a visit without typing. The field starts as "" through its initializer, like the box beside it, so it is ready before any focus event can arrive.

@@ -32,6 +32,10 @@
         /// </summary>
         private ComboBox paneTypeBox = new ComboBox();
         private TextBox messageBox = new TextBox();
+        /// <summary>
+        /// Text of the message box when it last received the focus; leaveMessage compares with it.
+        /// </summary>
+        private string messageOnEntry = "";
 
         public PropertyManagerPaneControl(Grid paneArea)
             : base("", new TextBlock())
@@ -76,6 +80,30 @@
             TextBlock messageBlock = control as TextBlock;
             messageBlock.Text = newMessage;
             messageBlock.Visibility = newMessage.Equals("") ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void enterMessage(object sender, RoutedEventArgs e)
+        {
+            messageOnEntry = messageBox.Text;
+        }
+
+        /// <summary>
+        /// Drops the blank lines and spaces at the end of an edited message, so that a message of
+        /// white space only becomes empty and is hidden from the preview.
+        /// </summary>
+        private void leaveMessage(object sender, RoutedEventArgs e)
+        {
+            // A message that was only visited stays as it is and raises no notification.
+            if (messageBox.Text == messageOnEntry)
+            {
+                return;
+            }
+            string tidied = messageBox.Text.TrimEnd();
+            if (messageBox.Text != tidied)
+            {
+                // The text change runs updateMessage, as typing does.
+                messageBox.Text = tidied;
+            }
         }
 
         private void updatePaneType(object sender, SelectionChangedEventArgs e)
@@ -126,6 +154,10 @@
             messageBox.VerticalAlignment = VerticalAlignment.Top;
             messageBox.Margin = new Thickness(defaultIndent, 33, 0, 0);
             messageBox.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(updateMessage));
+            // Tidied on leaving and not while typing, where a trailing space or line break is
+            // usually followed by more text.
+            messageBox.AddHandler(TextBox.GotFocusEvent, new RoutedEventHandler(enterMessage));
+            messageBox.AddHandler(TextBox.LostFocusEvent, new RoutedEventHandler(leaveMessage));
             row.Children.Add(messageLabel);
             row.Children.Add(messageBox);
             propertiesGrid.Children.Add(row);
